A context lock only ends when its time runs out. An environment that finishes early, or is removed while holding the lock, still keeps other names waiting. Let the holder give up its lock at once, and let removing an environment release its lock too.

SwitchContext sleeps in one-second steps for as long as LockDate lies in the future and lockInstance is a different name. Nothing in that loop knows whether the holder still needs the selection; only the clock ends the wait. RemoveContext has the same gap: it takes the name out of the dictionary and leaves the lock fields alone, so a name that no longer exists can go on holding up the others. The service environment does remove its own InstanceName, and one caller takes a lock of 6 seconds, so the two can plausibly overlap.

I want a release that belongs to the holder, so I add a public UnlockContext which takes a name and sets LockDate back to DateTime.MinValue only when that name equals lockInstance. A different name changes nothing, which keeps one environment from ending another's lock. Asking for a zero-length lock instead would probably make the caller the new holder even when someone else has the lock, so I don't want to rely on that. I take sema with a plain lock statement, because a release that silently gives up would bring the needless wait back. lockInstance can keep its old value, since an expired date already lets everyone through.

Say A locks for 6 seconds at 12:00:00 and B asks to switch at 12:00:01. Today B keeps sleeping until the clock has reached 12:00:06, even if A is done at 12:00:02. With the release called at 12:00:02, LockDate is MinValue, the loop condition is false at B's next check, and B goes on within about a second. If C calls the release instead, LockDate stays at 12:00:06 and B waits as before.

RemoveContext calls the release after the dictionary removal, so a name that was never registered still returns early and its lock, if any, runs out by time. Locks are not counted: one release ends the lock however often the holder has renewed it. Tests should pin down release by the holder, release by another name, and removal of the holder while a second name waits. Callers that never release and never remove the holder see the same timing as now. The header comment and the one above the loop need a word about the early end.

@@ -3,7 +3,8 @@
  * creates a device manager on first use, and forwards exceptions to subscribers of its two events.
  * A static registry maps environment names to instances. SwitchContext makes a registered instance
  * current through xxxServiceInstance. LockContext lets one name hold that selection for some
- * seconds, and during that time switches to other names wait. Instances must be added with
+ * seconds, and during that time switches to other names wait; UnlockContext or RemoveContext
+ * for that name ends the lock early. Instances must be added with
  * AddContext before SwitchContext can select them.
  */
 using System;
@@ -89,6 +90,8 @@
             if (!_serviceInstances.ContainsKey(env))
                 return;
             _serviceInstances.Remove(env);
+            // A removed name must not keep the others waiting for the rest of its lock time.
+            UnlockContext(env);
         }
 
 
@@ -120,10 +123,23 @@
 
         //---------------------------------------------------------------------
         public static void
+        UnlockContext(string env)
+        {
+            // Only the name that holds the lock can end it; any other name changes nothing.
+            lock (sema)
+            {
+                if (lockInstance == env)
+                    LockDate = DateTime.MinValue;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        public static void
         SwitchContext(string env)
         {
             // Polls once a second while another name's lock is unexpired. The lock holder's own
-            // name passes at once. Both fields are read without taking sema.
+            // name passes at once. Both fields are read without taking sema. An early
+            // UnlockContext is noticed at the next poll.
             while (LockDate > System.DateTime.Now && lockInstance != env)
                 Thread.Sleep(1000);
 
